XAdES allows an optional Id attribute on the SignedDataObjectProperties element, but we neither write nor read it. Callers cannot give the element an Id, and one present in a parsed document vanishes when the element is written out again. Let callers set, clear and read the Id, reject malformed names when setting, and keep a parsed Id on output. Without an Id, the output must stay identical.

GetXML has two forms of the opening tag: a bare one, and one that carries the namespace declaration when bIncludeNS is true. Neither has room for another attribute. Parse resets dataObjFormat and looks for the xades:DataObjectFormat child, but never looks at the attributes of the node it receives. So an Id on the element is dropped on reading, and there is no way to supply one on writing. Since signed content is compared through digests, losing an attribute between reading and writing is a real gap, not a cosmetic one.

I keep the Id on this class as PropertiesId, readable from outside and settable through SetPropertiesId, which sits naturally beside SetDataObjectFormat. A further constructor or GetXML argument would also work for writing, but it would not give Parse a place to put what it finds. SignedProperties already calls the parameterless GetXML after parsing into a fresh object, so holding the value as state lets a parsed Id come through there with no change to that caller.

An Id has to be an NCName, so the setter passes it through XmlConvert.VerifyNCName: "sdop-1" is accepted, "1 bad" raises an XmlException, and null clears the attribute. Parse deliberately does not apply that check, because a document with an odd Id is accepted today and should not start failing on reading. Such a value is handed to Utils.GetXMLForStringAttribute as it is; whether that helper escapes special characters still has to be checked, though a conforming Id contains none.

In GetXML I work out the attribute text first and choose the tag form from it. With no Id and bIncludeNS false the text is null and the three-argument call is made as now; with bIncludeNS true the text is exactly Xmls, so that output is also unchanged. With PropertiesId set to "sdop-1" and bIncludeNS false, the present lines give a bare tag, while the new ones pass the Id attribute alone. With bIncludeNS true the namespace declaration comes first and the Id follows, which is also the canonical order. I trim the two pieces where they meet and put one space between them, because I am not relying on whether the helper pads its result.

In Parse the Id is reset along with the format, so reusing an object cannot carry over an old value. The node is treated as an element only if it is one, so a null node still falls through to returning true. A node with Id="sdop-1" currently loses it; afterwards PropertiesId is "sdop-1", and a node without the attribute leaves it null. Tests should pin the output without an Id in both namespace modes, a parse and write round trip with an Id, the reset on a second Parse, and rejection of a malformed name by the setter.

@@ -30,6 +30,24 @@
         {
         }
 
+        /// <summary>
+        /// Opcjonalny atrybut Id elementu (null, gdy go nie ma)
+        /// </summary>
+        public string PropertiesId { get; private set; }
+
+        /// <summary>
+        /// Ustawia atrybut Id; null usuwa atrybut
+        /// </summary>
+        /// <param name="id"></param>
+        public void SetPropertiesId(string id)
+        {
+            if (id != null)
+            {
+                XmlConvert.VerifyNCName(id);
+            }
+            this.PropertiesId = id;
+        }
+
         public void SetDataObjectFormat(DataObjectFormat dobj)
         {
             this.dataObjFormat = dobj;
@@ -51,14 +69,22 @@
             // Built on every call but used only when bIncludeNS is true.
             string Xmls = Utils.GetXMLForStringAttribute("xmlns:" + this.XAdES_Prefix, NS_Xades132);
 
-            if (!bIncludeNS)
+            // The namespace declaration goes first, then the Id, separated by a single space.
+            string attributes = bIncludeNS ? Xmls : null;
+            if (this.PropertiesId != null)
+            {
+                string idAttribute = Utils.GetXMLForStringAttribute("Id", this.PropertiesId);
+                attributes = bIncludeNS ? Xmls.TrimEnd() + " " + idAttribute.TrimStart() : idAttribute;
+            }
+
+            if (attributes == null)
             {
                 sb.Append(Utils.GetXMLForKeyWord(this.XAdES_Prefix, SignedDataObjectProperties.Keyword, true));
             }
             else
             {
                 sb.Append(
-                        Utils.GetXMLForKeyWord(this.XAdES_Prefix, SignedDataObjectProperties.Keyword, true, Xmls));
+                        Utils.GetXMLForKeyWord(this.XAdES_Prefix, SignedDataObjectProperties.Keyword, true, attributes));
             }
 
             // dataObjFormat is not checked for null here. It must be set through the constructor,
@@ -79,6 +105,15 @@
             // Reset first. A missing DataObjectFormat child leaves it null and still returns true,
             // while one that fails to parse raises NGCException.
             dataObjFormat = null;
+
+            // The Id is kept as found, without checking that it is a valid name.
+            this.PropertiesId = null;
+            XmlElement element = signedDataObjectPropertiesNode as XmlElement;
+            if (element != null && element.HasAttribute("Id"))
+            {
+                this.PropertiesId = element.GetAttribute("Id");
+            }
+
             if (signedDataObjectPropertiesNode != null)
             {
                 XmlNode format = signedDataObjectPropertiesNode.SelectSingleNode(@"./xades:DataObjectFormat", xMLNs);
